Centring the band layout of an element is all or nothing today. If the element cannot be produced with the exactly centred band offset, the command only reports that and leaves the layout as off-centre as before, even when an offset a little beside the centre would work. The user then has to hunt for a better offset by hand.

The command should settle for the best centred offset that is producible, provided it improves on the present one, and tell the user which offset was wanted and which was taken, in drawing units. If nothing better is producible, it should behave as now.

BandlayoutZentrieren computes one target, the rounded mean of the first band offset and the overhang at the other end, and hands it to BandoffsetVersuchen exactly once. If that returns false, the user gets ElementNixHerstellbarStr and the method returns true without reaching ModifyBand. So one unlucky value decides the whole command, although the user asked for a better balanced layout and would probably accept a near miss.

Take an element with a first offset of 80 mm and an overhang of 20 mm at the other end. The mean is 50, and I assume rounding leaves it at 50. If 50 is not producible, the present code shows the message and the layout stays at 80 against 20. An offset of 60, which would leave about 40 at the other end, is never considered, even if the element could be made with it.

The remedy is to keep the exact centre as the first attempt and only then move away from it in small steps, taking the first value that BandoffsetVersuchen accepts. Because the values come in order of their distance from the centre, the first one accepted is also the best one on that raster. When the centre itself works, the loop stops after a single attempt and ModifyBand receives the same value as today, without any extra message. That keeps the ordinary case untouched.

I want to try both sides of the centre. An offset 10 mm above it is as well balanced as one 10 mm below, only mirrored, and there is no reason to assume that both are equally producible. At each distance I begin with the side on which the present offset lies, since the element presumably exists with that offset and values towards it seem the likelier ones. For 80 and 20 the order is 50, 55, 45, 60, 40, and so on up to 75 and 25. If 50, 55 and 45 are refused and 60 is accepted, the fourth attempt ends the search.

The search needs a natural limit, and the present offset supplies it. A value as far from the centre as the present one, or farther, is no improvement, so the distance must stay strictly below the present distance. This also keeps every attempt between the two overhangs the element already has, apart from rounding, so the mirrored side cannot wander off to odd values. With 53 and 47 the centre is 50 and the distance 3, which is less than one step of 5 mm; only 50 is tried, and a refusal gives exactly the message of today.

The same limit makes the command settle when it is repeated. After a first run that ends at 60, the other end has about 40, the centre is again 50, and only 50, 55 and 45 are candidates. If those are still refused, the user hears that the element is not producible and the layout remains at 60. It does not flip between 60 and 40 from one call to the next.

A step of 5 mm is a judgement: fine enough to be useful, coarse enough to keep the number of attempts small, since each one probably runs a full producibility check. The 80 and 20 case needs at most eleven. A binary search between centre and present offset would need fewer, but it presumes that producibility changes only once along the way, and nothing here supports that. I give the step a named constant so that it is easy to adjust. The values beside the centre pass through Bandoffset.Runden, as the inch value handed to ModifyBand already does.

The user must learn when the result is not the true centre, otherwise a slightly uneven layout looks like a mistake in the command. New wording would need an entry in the translations, and I do not want to invent a number for Uebersetzung. The existing message text already states the reason, so I reuse it and put the wanted and the chosen offset on a second line, such as 50 mm -> 60 mm. It appears after the redraw, so the new layout is already on the screen.

In inch drawings those two numbers have to be inches, like everything else the user sees there. The conversion currently sits inside the ModifyBand argument: multiply by FactorMmToIn and round for inch drawings, pass the millimetres through otherwise. I need it three times now, so it becomes a small private helper with the same arithmetic, and ModifyBand keeps getting the value it would have got before. The attempts themselves remain in millimetres, as the present call to BandoffsetVersuchen has them.

One thing needs checking outside this method: whether BandoffsetVersuchen leaves the element as it was when it returns false. Up to now a refusal was followed by no further attempt on the same object, so a leftover would have gone unnoticed here. It probably restores the old offset. On my side I read the present offset before the first attempt, so the order and the limit of the candidates do not depend on that.

The signature stays, and the drawing command that calls BandlayoutZentrieren(doc) needs no change; the return value is true on every path as before. The summary comment has to describe the fallback, because it now promises only the exact mean. A test should pin down the candidate order for 80 and 50, the single candidate for 53 and 50, and also for equal values, where the distance is zero. With a drawing at hand, an accepted centre should give no message, and a fallback should name both offsets in the drawing's unit.

@@ -14,6 +14,11 @@
 	// Between the element files (bar groups in the element system, mm) and the bar groups of the drawing.
 	static partial class TeppichMgr
 	{
+		/// <summary>
+		/// Step (mm) in which <see cref="BandlayoutZentrieren"/> moves away from the centre while the element is not producible.
+		/// </summary>
+		private const float Zentrierschritt = 5f;
+
 		/// <summary>
 		/// Draws the element's bar groups in the drawing (inch drawings: converted from mm) on <paramref name="layer"/>, by
 		/// default the BarGroups layer of the element's layer, with its number, band offset and roll symbol eccentricity.
@@ -37,6 +42,14 @@
 				neu.SetXPropZahl("rollsymEccentric", t.RollsymbolachsenMittenabweichungsanteil.Wert);
 				StabgruppeMgr.SetToolTip(neu);
 			}
+		}
+
+		/// <summary>
+		/// A band offset of the element system (mm) in the unit of the drawing; inch values are rounded.
+		/// </summary>
+		private static float BandoffsetInZeichnung(float mm, bool imperial)
+		{
+			return imperial ? (float)Bandoffset.Runden((float)(mm * Einheiten.FactorMmToIn)) : mm;
 		}
 
 		/// <summary>
@@ -83,7 +96,9 @@
 
 		/// <summary>
 		/// Centres the bands of a picked element: the first band offset becomes the mean of itself and the overhang at the
-		/// other end, if the element stays producible with it; then the element is drawn anew.
+		/// other end. If the element is not producible with it, the nearest producible offset beside it is taken (in steps of
+		/// <see cref="Zentrierschritt"/>, and only if nearer to the centre than the present one) and the user is told both.
+		/// Then the element is drawn anew; if no such offset is producible, it stays as it is.
 		/// </summary>
 		internal static bool BandlayoutZentrieren(vdDocument doc)
 		{
@@ -94,15 +109,47 @@
 			var t = GetBamTeppich(ins, -1, lage);
 			if (t is null) return true;
 			var mitte = (float)((t.Bandoffset0 + t.UeberstandAmAnderenEnde(t.Breite())) * 0.5f).Gerundet();
+			var bisher = (float)t.Bandoffset0.Offset;
 			var imperial = doc.IsInImperialUnits();
-			if (!BandoffsetVersuchen(t, lage, imperial, Gl.AktuellesBauteil.Lagenordnerpfad(lage), mitte))
+			var pfad = Gl.AktuellesBauteil.Lagenordnerpfad(lage);
+			float? gefunden = null;
+			foreach (var versuch in Zentrierversuche(bisher, mitte))
+			{
+				if (!BandoffsetVersuchen(t, lage, imperial, pfad, versuch)) continue;
+				gefunden = versuch;
+				break;
+			}
+			if (gefunden is not { } neu)
 			{
 				MsgBox.Inform(TeppicheProbleme.ElementNixHerstellbarStr, thema);
 				return true;
 			}
-			ModifyBand(ins, imperial ? Bandoffset.Runden((float)(mitte * Einheiten.FactorMmToIn)) : mitte, t);
+			ModifyBand(ins, BandoffsetInZeichnung(neu, imperial), t);
 			doc.Redraw(true);
+			if (neu != mitte)
+			{
+				var einheit = imperial ? "in" : "mm";
+				var gewuenscht = $"{BandoffsetInZeichnung(mitte, imperial)} {einheit}";
+				var genommen = $"{BandoffsetInZeichnung(neu, imperial)} {einheit}";
+				MsgBox.Inform($"{TeppicheProbleme.ElementNixHerstellbarStr}\n{gewuenscht} -> {genommen}", thema);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// The band offsets (mm) to try when centring, best first: the centre itself, then alternately on both sides of it,
+		/// beginning on the side of the present offset, as long as they are nearer to the centre than the present one.
+		/// </summary>
+		private static IEnumerable<float> Zentrierversuche(float bisher, float mitte)
+		{
+			yield return mitte;
+			var abstand = Math.Abs(bisher - mitte);
+			var seite = Math.Sign(bisher - mitte);
+			for (var d = Zentrierschritt; d < abstand; d += Zentrierschritt)
+			{
+				yield return (float)Bandoffset.Runden(mitte + seite * d);
+				yield return (float)Bandoffset.Runden(mitte - seite * d);
+			}
 		}
 	}
 }
